Refreshing a listing whose item is gone from eBay should finish cleanly. Today the missing item is recognised and the listing is updated for it. The refresh then carries on to the compatibility step as if eBay had returned an item, so it can fail with a null reference error after the listing is already saved.

The refresh should end normally in this case and leave the stored compatibilities untouched. A real-time sold-quantity update for such a listing should record that the listing is not active, not a null reference message. Refreshes of items eBay still returns must behave as before.

The service already knows about items that no longer exist on eBay. In `UpdateListingFromApiResponse`, a response with exactly one error whose code is "17" sets `isMissingOneBay`, and the comment beneath explains the intent: GetItem fails with "Item either doesn't exist or is not viewable on eBay.", and then only the missing flag and the listing status are touched. That is treated as a handled outcome, not as a failure.

`RefreshListing` does not share that knowledge. Once the save has passed its check, it goes straight to `ListingManager.CreateListingCompatibilitiesFromItem(getItemResponse.Item, listing)` and then reads `getItemResponse.Item.ItemCompatibilityCountSpecified`. Both assume that eBay sent an item. A response that carries only error "17" probably has a null `Item`, so the refresh throws a NullReferenceException, in the helper or at that condition, after the listing was saved as missing. The caller is told that the refresh failed, although the part that matters has succeeded.

`UpdateQtySold` makes this worse to read. Its comment says that whatever `RefreshListing` throws ends up in the row's `ProcessingResult`. For a listing that is gone from eBay, the row would therefore hold a generic null reference text, which tells nobody why the stock was not reduced. If the refresh returns normally, the method reloads the listing and the status check gives a proper reason. I want the comment there to say so, because "missing" on its own could mean missing from the db or missing on eBay, and the two now behave differently.

The fix is to stop after the successful save when the response says the item is missing. I move the existing test into a small static method, `IsItemMissingOneBay`, and use it in both places. The condition stays exactly as it is: `Errors` not null, `Length` equal to 1 and `ErrorCode` equal to "17". Repeating it inside `RefreshListing` would work too, but then the two copies could drift apart, and a disagreement between them is the very fault I am fixing.

Two other routes look tempting. Testing `getItemResponse.Item == null` would avoid the exception, but it would also quietly accept a response that lacks its item for some other reason. Reading the `IsMissingOneBay` flag from `listing` is less safe: the update step probably works on a rebuilt listing when the item exists, so the object held by `RefreshListing` could still carry an old flag from an earlier refresh and wrongly skip the compatibilities of an item that has come back. The response itself is the current fact, so I ask the response.

Returning early also settles what happens to stored compatibilities. The comment at that step says that when eBay reports none, the stored ones are deleted. That is right for an item which eBay returned without any, but a missing item says nothing about compatibility, and the update step's own comment promises that nothing else is changed. So the stored rows stay, and I narrow the comment to items that eBay actually returned. The return sits after the check on `updateSuccessful`, so a listing that could not be saved still throws the same exception.

Take a response with one error, code "17", and a null `Item`. Under the present lines `isMissingOneBay` becomes true and the listing is saved, then the compatibility step dereferences null and throws. Under the new lines the same listing is saved and `RefreshListing` returns. Now take a response with `Errors` null and an item whose compatibility count is 0: the new method gives false, and the code goes on to the same compatibility logic as today. Two errors, one of them "17", also still give false.

A test should pin down the missing case with a null `Item`: no exception, the listing saved, and no compatibility deleted or written. A second should go through `UpdateQtySold` with `processInRealTime` true and expect a result about the listing's status and no change in stock. A third should keep the deletion of stored compatibilities for a returned item that reports none, so that the early return never spreads to that case.

@@ -472,8 +472,10 @@
         {
             if (processInRealTime)
             {
-                // RefreshListing throws when the listing is missing or invalid. The catch below
-                // turns that into the row's ProcessingResult instead of rethrowing it.
+                // RefreshListing throws when the listing is missing from the db or invalid. The
+                // catch below turns that into the row's ProcessingResult instead of rethrowing it.
+                // An item that is gone from eBay does not throw: the refresh has saved the listing
+                // as not Active by then, so the status check below records the result.
                 await RefreshListing(customerId, listingId).ConfigureAwait(false);
 
                 var listing = await db.GetListingByIdAsync(customerId, listingId, false, null, null, null).ConfigureAwait(false);
@@ -534,7 +536,8 @@
     /// Checks, in order, that the listing exists, its Site parses, it has an eBay user and that
     /// seller account exists, throwing InvalidInputDataException at the first failure. It then
     /// calls GetItem, saves the token, updates the listing and may replace the stored
-    /// compatibilities.
+    /// compatibilities. When the item is gone from eBay, it returns after the listing is updated
+    /// and keeps the stored compatibilities.
     /// </summary>
     public async Task RefreshListing(string customerId, long listingId)
     {
@@ -579,12 +582,20 @@
             throw new Exception(localizer["Failed to save listing in db, ItemId: {0}", listing.eBayItemId]);
         }
 
+        // A missing item comes back as an error without item details, so it says nothing about
+        // compatibilities and the stored ones are left as they are.
+        if (IsItemMissingOneBay(getItemResponse))
+        {
+            return;
+        }
+
         var listingCompatibilities = ListingManager.CreateListingCompatibilitiesFromItem(getItemResponse.Item, listing);
 
         var shouldReplaceCompatibility = false;
 
         // When eBay reports compatibilities but none could be built, the stored ones are kept.
-        // When eBay reports none, the stored ones are deleted and nothing new is saved.
+        // When eBay returns the item and reports none, the stored ones are deleted and nothing new
+        // is saved.
         if (getItemResponse.Item.ItemCompatibilityCountSpecified && getItemResponse.Item.ItemCompatibilityCount > 0)
         {
             shouldReplaceCompatibility = listingCompatibilities.Count > 0;
@@ -658,14 +669,7 @@
     {
         var getItemResponse = (GetItemResponseType)apiResponse.Response;
 
-        var isMissingOneBay = false;
-
-        if (getItemResponse.Errors != null &&
-            getItemResponse.Errors.Length == 1 &&
-            getItemResponse.Errors[0].ErrorCode == "17")
-        {
-            isMissingOneBay = true;
-        }
+        var isMissingOneBay = IsItemMissingOneBay(getItemResponse);
 
         //when the item is no longer existing in the eBay site the GetItem request fails with the error: "Item either doesn't exist or is not viewable on eBay."
         //In such a situation, we don't update anything except the field "IsMissingOneBay" to TRUE and ListingStatus will be set to "Ended" when its current status is Active.
@@ -727,6 +731,18 @@
         }
 
         return ok;
+    }
+
+    /// <summary>
+    /// True only when the response carries exactly one error and its code is 17, which eBay returns
+    /// for an item that doesn't exist or is not viewable. Such a response is not expected to
+    /// contain an Item.
+    /// </summary>
+    private static bool IsItemMissingOneBay(GetItemResponseType getItemResponse)
+    {
+        return getItemResponse.Errors != null &&
+            getItemResponse.Errors.Length == 1 &&
+            getItemResponse.Errors[0].ErrorCode == "17";
     }
 
     /// <summary>
